When a unit evolves, its new model pops onto the evolve screen at full size the moment its assets finish loading, so the payoff of the evolution is abrupt. Let designers set, per screen, how many seconds an evolved model takes to grow from nothing to its normal size. This should apply only to the model that appears after an evolution; the model shown on opening the screen, or through the public display call, should still appear at full size at once. Screens that leave the setting alone must behave exactly as they do today.

Today the evolved model and the ordinary one reach the screen by the same route. `Refresh` evolves the unit, calls `DisplayText` and then calls `DisplayData`, which stores the shared unit in `m_unit` and starts `_DisplayData` as a task. When that task has its assets, it assigns the result of `GameGUIUtility.DisplayPrefab` to `m_unitObj` and ends. Nothing touches the model afterwards, so it simply appears at whatever scale it was spawned with, and there is no setting to soften that.

The loading path also has no idea why it is running. `DisplayData` takes no argument, and by the time the prefab is spawned the reason for the load is lost. So the first need is to carry that reason through. I keep `DisplayData` public and parameterless, since other code may call it, and let it pass false to a private `DisplayModel`, while `Refresh` passes true. The flag then travels into `_DisplayData` as an argument. I prefer that to a field set in `Refresh`: an earlier load could still be waiting when the evolution ends, and with a shared field whichever load finished first would claim the effect. An argument belongs to its own load.

The growth itself runs in a separate coroutine, `_GrowModel`, which receives the spawned object. An `Update` method working on `m_unitObj` is the other obvious option, but it needs extra fields for the elapsed time and full scale, and it would lose track of a model if another load replaced `m_unitObj` halfway, leaving that model stuck at a partial size. With its own reference, each run finishes the model it started. I also do not put the loop inside `_DisplayData`, because that runs through `StartTask`, and how that handles a bare `yield return null` would have to be checked. Unity's own `StartCoroutine` has well-known behaviour here.

The target size has to be read from the model after it is spawned, not assumed to be one, because `DisplayPrefab` probably sets a scale to suit the screen. Take a model spawned at a local scale of 2 on each axis and a grow time of 0.5 seconds. Under the present lines it shows at 2 straight away. Under the new ones it starts at 0, stands at 1 when 0.25 seconds have elapsed, and is set to exactly 2 once the elapsed time reaches 0.5. The final assignment matters, since a frame rarely lands on the limit and the last step in the loop would otherwise leave the model slightly short. `StartCoroutine` also runs up to the first yield immediately, so the zero scale is applied before the model can be seen at full size.

With the grow time at its default of 0, the coroutine never starts and the model keeps its spawned scale of 2, as now. A negative value is treated the same way. The screen test that builds this component sets only `m_label`, so it gets that default and needs no change.

The model can be destroyed while it is still growing, for instance by a second evolution. The coroutine therefore checks the object after each yield and stops once it is gone. A load may also finish when this object is no longer active, and Unity refuses to start a coroutine there, so I test `activeInHierarchy` first and leave the model at full size in that case.

`ShowInfo` still runs straight after the load is started, so the info panel does not wait for the growth. I leave that order alone, because delaying the panel is a separate decision. One thing to check in the scenes is whether any unit animation drives the scale of the model's root, as that would compete with the growth.

A test should pin down three things: an evolved model with a positive time starts at zero and ends at exactly its spawned scale; a model loaded through `DisplayData` with the same setting is at full scale at once; and a time of 0 leaves the evolved model untouched. Destroying the model partway through should raise no error.

@@ -20,6 +20,10 @@
 	
 	[SerializeField]
 	private UILabel m_label;
+	
+	// Seconds an evolved model takes to grow to its full size. Zero shows it at full size at once.
+	[SerializeField]
+	private float m_growTime = 0f;
 	
 	private void OnEnable()
 	{
@@ -62,7 +66,7 @@
 		
 		DisplayText();
 		
-		DisplayData();
+		DisplayModel(true);
 		
 		ShowInfo();
 		
@@ -102,15 +106,21 @@
 	
 	public void DisplayData()
 	{
+		DisplayModel(false);
+	}
+	
+	// Only a model loaded because of an evolution grows in; any other appears at full size.
+	private void DisplayModel(bool evolved)
+	{
 		m_unit=UnitSoloDisplay.unitdata;
 		
 		if (m_unit!=null)
 		{
-			this.StartTask(_DisplayData());
+			this.StartTask(_DisplayData(evolved));
 		}
 	}
 	
-	private IEnumerator _DisplayData()
+	private IEnumerator _DisplayData(bool evolved)
 	{
 		var unit_loader = EvbeDor.Service.Get<UnitAssetService>();
 	
@@ -125,6 +135,34 @@
 			transform,
 			m_unit,
 			(BH6Constants.GameLayer)(gameObject.layer));
+		
+		// A coroutine cannot start on an inactive object, so the model then stays at full size.
+		if (evolved && m_growTime>0f && m_unitObj!=null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(_GrowModel(m_unitObj));
+		}
+	}
+	
+	/// <summary>
+	/// Scales the model from nothing up to the size it was spawned with. Stops early if the
+	/// model is destroyed while it is still growing.
+	/// </summary>
+	private IEnumerator _GrowModel(GameObject model)
+	{
+		Transform model_transform = model.transform;
+		Vector3 full_scale = model_transform.localScale;
+		float elapsed = 0f;
+		
+		while (elapsed<m_growTime)
+		{
+			model_transform.localScale = full_scale*(elapsed/m_growTime);
+			yield return null;
+			
+			if (model==null) yield break;
+			elapsed += Time.deltaTime;
+		}
+		
+		model_transform.localScale = full_scale;
 	}
 	
 	private void Move()
